When the parent drive's Mode changes again while an option-module control is still busy reacting to the previous change, a second reaction starts alongside the first. The two can finish in either order, so the control can end up showing the state for a mode the drive has already left.

Reactions to Mode changes should run one at a time, and the last one should always start after the latest change. Changes arriving meanwhile may share a single follow-up, even if the current reaction fails. A follow-up still owed is dropped when the control moves to another drive or loses its device.

The handler for the parent drive's property changes is async void. When the property name matches Mode, it awaits OnParentDeviceModeChanged directly. The event source gets control back as soon as that hook suspends, and nothing records that a run is in progress. A second Mode change arriving at that moment enters the handler again and starts a second run of the hook on the same control.

That is harmless as long as the hook finishes synchronously, as the default does. It stops being harmless once an override awaits something real, such as reading a parameter from the device before refreshing its view. The override in EtherCATStopFaultBehaviourToolView ends by returning the base task, so what happens there depends on the work before that return, which I still have to check. The base class offers an asynchronous hook, though, so ordering its runs belongs here and not in each subclass.

Take a drive that goes from mode A to B and then to C, with an override that reads ParentDrive.Mode and then awaits a slow read. Under the present lines, the change to B starts run one, which picks up B and suspends. The change to C starts run two, which picks up C and suspends as well. If run two's read comes back first, the view is set for C and then overwritten for B, and it stays that way until the next Mode change. With the new lines, the change to C finds a run in progress and only marks that another is owed. Run one finishes with B, then the hook runs again and picks up C. The final state is C however long either read takes.

I considered queuing every change and replaying it, but the hook takes no argument and does not learn which change it is answering. An override can only look at the drive's present Mode, so three queued changes would produce three runs that all read the same value. One flag for a run in progress and one for a run owed carry all the information there is. If B, C and D all follow while the run for A is suspended, the hook runs twice in total instead of four times, and the second run sees D. This is a visible difference for anyone counting calls, so the hook's documentation has to say that one run can stand for several changes.

Simply ignoring changes during a run would be shorter and wrong, because the last change is the one that matters. Awaiting a semaphore in the handler would prevent overlap, but every waiting change would still get its own run, and a device change would have no easy way to withdraw those waiting. With a flag, withdrawing is a single assignment.

Failure needs care. Suppose run one throws after C has arrived. If the exception left the loop, the owed run would be lost, and the in-progress flag would stay set and block every later change. So I catch and log around each individual run and then decide whether to go round again. The handler's documentation promises that everything is caught and logged because the method is async void, and that stays true; the catch merely sits closer to the hook. An override that throws before returning a task is covered too, because the call itself is inside the try.

Deciding to stop and clearing the in-progress flag must happen as one step. Otherwise a change could slip in between, see a run in progress, mark itself as owed, and never be served. Drive events are probably raised from a communication thread at times, so I protect both flags with a small lock instead of relying on the UI thread. The lock is never held across an await or during the hook, so an override that changes Mode itself does not deadlock; it just earns one more run.

The device change is the other half. The handler is already detached from the current drive before the new parent is looked up, but an owed run would outlive that and fire against whatever ParentDrive has become. I therefore look up the next drive first and drop the owed run if it differs from the current one. With no new device the next drive is null, so the owed run goes as well, while ParentDrive is still assigned only when there is a device. Dropping happens before the new drive is subscribed, so a change on the new drive cannot be thrown away by mistake.

Moving to another option on the same drive is the case where dropping would be wrong. The drive's latest Mode has not been answered yet, and nothing guarantees that the device change covers it. Because the two drives compare equal, the owed run stays and takes place. What I do not attempt is stopping a run already suspended when the drive changes; the hook has no cancellation token, and adding one would change its signature for every subclass.

One cost remains: an override whose task never completes now holds up every later run, so the hook's documentation should state that the task has to end. Tests can use a subclass whose hook waits on a TaskCompletionSource. They should pin down that two changes during a run give exactly one more run, that this run begins only after the first ends, that it still happens when the first throws, and that it is dropped on a move to another drive or to no device but kept on a move within the same drive.

@@ -1,7 +1,9 @@
 /*
  * Keeps an option-module control subscribed to property changes of the drive that holds its
  * device, and turns a change of that drive's Mode into a call to the overridable
- * OnParentDeviceModeChanged hook. When the device changes, the handler is detached from the
+ * OnParentDeviceModeChanged hook. Runs started by Mode changes never overlap: changes that
+ * arrive during a run are answered together by one more run after it, unless the control has
+ * left that drive by then. When the device changes, the handler is detached from the
  * current parent drive, the new parent is looked up through DeviceControlsHelper and subscribed,
  * and only then does the base handling run.
  */
@@ -16,6 +18,11 @@
     public class OptionModuleControlBase : DeviceControlBase
     {
         private IDevice _parentDrive;
+
+        // Guards the two flags below, as drive events may be raised on different threads.
+        private readonly object _modeChangeLock = new object();
+        private bool _modeChangeRunning;
+        private bool _modeChangePending;
 
         public IDevice ParentDrive
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Being async void, any exception escaping here would not reach a caller, so everything is
-        /// caught and logged. Only a Mode change on a sender whose Type is Drive reaches the hook.
+        /// caught and logged. Only a Mode change on a sender whose Type is Drive reaches the hook,
+        /// and one that arrives during a run of the hook waits for that run to end.
         /// </summary>
         protected async void OnParentDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -46,7 +54,7 @@
                     {
                         if (e.PropertyName == PropertyInfoUtils.GetMemberName((IDevice p) => p.Mode))
                         {
-                            await OnParentDeviceModeChanged();
+                            await RunParentDeviceModeChanged();
                         }
                     }
                 }
@@ -61,10 +69,51 @@
 
         /// <summary>
         /// The default does nothing; subclasses override it to react to the parent drive's mode.
+        /// One run can stand for several changes, so an override should read the present Mode. Its
+        /// task has to end, because no further run starts before that.
         /// </summary>
         protected virtual async Task OnParentDeviceModeChanged()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the hook, and repeats it once for all Mode changes that arrived in the meantime. A
+        /// call made while a run is in progress only marks the repeat as owed and returns.
+        /// </summary>
+        private async Task RunParentDeviceModeChanged()
+        {
+            lock (_modeChangeLock)
+            {
+                if (_modeChangeRunning)
+                {
+                    _modeChangePending = true;
+                    return;
+                }
+
+                _modeChangeRunning = true;
+            }
+
+            var runAgain = true;
+            while (runAgain)
+            {
+                try
+                {
+                    await OnParentDeviceModeChanged();
+                }
+                catch (Exception ex)
+                {
+                    // A failed run must not take the owed repeat down with it.
+                    Logger.Error(ex);
+                }
+
+                lock (_modeChangeLock)
+                {
+                    runAgain = _modeChangePending;
+                    _modeChangePending = false;
+                    _modeChangeRunning = runAgain;
+                }
+            }
         }
 
         protected override Task OnDeviceChanged(IDevice oldDevice, IDevice newDevice)
@@ -76,9 +125,20 @@
                 ParentDrive.PropertyChanged -= OnParentDevicePropertyChanged;
             }
 
+            var nextDrive = newDevice != null ? DeviceControlsHelper.GetOptionParentDrive(newDevice) : null;
+
+            // An owed repeat belongs to the drive being left; on the same drive it is still due.
+            if (!object.Equals(nextDrive, ParentDrive))
+            {
+                lock (_modeChangeLock)
+                {
+                    _modeChangePending = false;
+                }
+            }
+
             if (newDevice != null)
             {
-                ParentDrive = DeviceControlsHelper.GetOptionParentDrive(newDevice);
+                ParentDrive = nextDrive;
 
                 if (ParentDrive != null)
                 {
